Changing the distribution method can fail with the "content already exists" error even though every exam on the machine has been submitted. This happens when content stored against items is still there besides the submitted exams. The exams are deleted, the change is refused, and the administrator has to try again before the remaining content is cleared.

One attempt should be enough: when all exams are submitted, leftover item content that would block the change should be cleared too. Unsubmitted exams must still prevent any deletion, and choosing Online when no method is set must behave as it does today.

SetDistributionMethod has two separate cleanups before it decides whether the change can go ahead. The first deletes the exams from GetAllExamKeycodes when all of them also appear in GetSubmittedExamKeycodes. The second handles exams stored against items: it reads keycodes from GetKeycodesForItems, deletes those exams and calls CleanContent. After that, GetItems is queried, and any remaining row leads to ERROR_CONTENT_ALREADY_EXISTS unless the current method is None and the requested one is Online.

The trouble is that the two cleanups exclude each other. The second runs only when allExamKeycodes is empty, and that variable is filled before the first one runs. If the call returns a list held in memory, which it probably does, it still holds the submitted keycodes after DeleteExams has removed them. So a machine with both submitted exams and item content gets only half of the cleanup, and the leftover rows then make the method throw.

Take a machine set to Online that is being moved to another method, with K1 as the only exam keycode, K1 submitted, and one item row left under keycode K2. At present noUnsumittedKeycodes and anySubmmitedExams are both true, so K1 is deleted. The test for an empty allExamKeycodes then fails, K2 stays, GetItems returns one row and the exception is thrown. The method is not stored, yet K1 is already gone.

If the administrator repeats the same request, GetAllExamKeycodes probably returns nothing, because K1 has been deleted. Now the item cleanup runs, K2 is deleted, the content is cleaned and the change most likely goes through. The code is therefore already willing to remove this content; it only needs a second call to get there. That makes me comfortable doing it within the first call, since the destructive step is one the present rules permit a moment later.

The simplest fix would be to run the item cleanup whenever no unsubmitted exam is left. I don't want that, because it reaches further than the problem. When no method is set and Online is chosen, existing items are tolerated, so after deleting submitted exams the method is stored and the items remain. An unconditional cleanup would wipe content that this path keeps today. It would also call CleanContent in cases where deleting the exams has already emptied the items.

So after the submitted exams are deleted, I ask the same question that the final check asks: do items still stand in the way of this particular change? Only if they do does the item cleanup follow. The extra deletion is then confined to calls that end in the exception today. When there are no exam keycodes at all, the item cleanup keeps running unconditionally, exactly as now, including for the first choice of Online.

Because that question is now asked in two places, it belongs in one private method, IsBlockedByItems. The present condition lets the change through when the current method is None and the new one is Online, and otherwise blocks on a non-null table with at least one row. Turning the exemption into an early return gives the same answers. The one difference is that GetItems is no longer queried in the exempt case, where its result could not affect the outcome anyway. The item cleanup moves into DeleteItemContent with its steps in the same order, which keeps the public method down to the decisions.

The submitted check can also be shorter. If allExamKeycodes is not empty and Except against the submitted keycodes leaves nothing, then at least one submitted keycode must exist, so anySubmmitedExams adds no information. A single allExamsSubmitted covers it, and it has to include the non-empty test, since an empty set would otherwise count as fully submitted. I also take allExamKeycodes as an array at the start. The later tests then describe the state before deletion even if the data layer hands back something evaluated lazily, and DeleteExams receives an array just as before.

With these rules the K1 and K2 machine behaves differently. K1 is deleted, IsBlockedByItems finds the row for K2 and returns true, and DeleteItemContent deletes K2 and cleans the content. The final check then sees no rows, assuming the cleanup does its job, and the new method is stored. If rows survive even that, the same exception is thrown, so the guard still has the last word.

The case I care most about preserving is unsubmitted work. With exam keycodes K1 and K3 and only K1 submitted, Except leaves K3, so today neither cleanup runs and any item row causes the exception. Under the new rules allExamsSubmitted is false and the array is not empty, so again nothing is deleted and the final check decides alone. One unsubmitted exam is enough to protect everything, and the summary comment should say so, because a caller ought to know that this setter can delete content.

Tests should use a fake data layer whose item rows disappear once the cleanup has happened, and pin the mixed case: both DeleteExams calls, then CleanContent, then the stored method, all in a single call. A second test keeps K3 unsubmitted and asserts that there is no deletion and that the exception is thrown. A third starts from None, requests Online with submitted exams and leftover items, and asserts that the items are left alone and the method is stored.

Two more are worth having: submitted exams whose deletion empties the items, where CleanContent must not be called, and items that survive the cleanup, where the exception must still come. What remains to be checked outside this method is whether DeleteExams copes with being called twice in quick succession with different keycodes. It probably does, since the two-attempt route already leads to that sequence. The signature, the error code and the stored value keep their form, so callers only notice that one attempt is now enough.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Sets the distribution method as per provided value.
+        /// Content that blocks the change is deleted first, unless there are exams that are not submitted yet.
         /// </summary>
         /// <param name="method"> The method. </param>
+        /// <exception cref="SecureClientCore.CCoreException">Remaining content does not allow the change.</exception>
         public void SetDistributionMethod(DistributionMethod method)
         {
             if (method == DistributionMethod.None)
@@ -67,39 +69,27 @@
                 return;
             }
 
-            var allExamKeycodes = _data.GetAllExamKeycodes();
+            // Keep the state before any deletion, the checks below rely on it
+            var allExamKeycodes = _data.GetAllExamKeycodes().ToArray();
             var submittedExamKeycodes = _data.GetSubmittedExamKeycodes();
 
-            var noUnsumittedKeycodes = !allExamKeycodes.Except(submittedExamKeycodes).Any();
-            var anySubmmitedExams = submittedExamKeycodes.Any();
+            var allExamsSubmitted = allExamKeycodes.Any() && !allExamKeycodes.Except(submittedExamKeycodes).Any();
 
             // if unsynced and the exam has submitted data, need to delete the old downloaded exam content to allow sync in offline mode (default for online) 
-            if (allExamKeycodes.Any() && noUnsumittedKeycodes && anySubmmitedExams)
+            if (allExamsSubmitted)
             {
-                _localAdmin.DeleteExams(allExamKeycodes.ToArray());
+                _localAdmin.DeleteExams(allExamKeycodes);
             }
 
-            // Check to see if we have a set of keycodes to delete - exams will now be stored against items
-            if (!allExamKeycodes.Any())
+            // Exams can also be stored against items. Without any exam keycodes these are always deleted,
+            // after deleting submitted exams only if the remaining items would block the change.
+            if (!allExamKeycodes.Any()
+                || (allExamsSubmitted && IsBlockedByItems(currentDistributionMethod, method)))
             {
-                DataTable distinctKeycodes = _data.GetKeycodesForItems();
-                if (distinctKeycodes.Rows.Count > 0)
-                {
-                    var keycodeArray = distinctKeycodes.AsEnumerable().Select(r => r.Field<string>("keycode")).Distinct().ToArray();
-
-                    if (keycodeArray.Any())
-                    {
-                        _localAdmin.DeleteExams(keycodeArray);
-                    }
-                }
-
-                _data.CleanContent();
+                DeleteItemContent();
             }
 
-            DataTable dataTable = _data.GetItems();
-            if (dataTable != null
-                && dataTable.Rows.Count > 0
-                && (currentDistributionMethod != DistributionMethod.None || method != DistributionMethod.Online))
+            if (IsBlockedByItems(currentDistributionMethod, method))
             {
                 // #7703
                 throw new SecureClientCore.CCoreException(SecureClientCore.EErrorCodes.ERROR_CONTENT_ALREADY_EXISTS);
@@ -110,5 +100,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Deletes the exams that are stored against items and cleans the content.
+        /// </summary>
+        private void DeleteItemContent()
+        {
+            DataTable distinctKeycodes = _data.GetKeycodesForItems();
+            if (distinctKeycodes.Rows.Count > 0)
+            {
+                var keycodeArray = distinctKeycodes.AsEnumerable().Select(r => r.Field<string>("keycode")).Distinct().ToArray();
+
+                if (keycodeArray.Any())
+                {
+                    _localAdmin.DeleteExams(keycodeArray);
+                }
+            }
+
+            _data.CleanContent();
+        }
+
+        /// <summary>
+        /// Checks if existing items block the change of the distribution method.
+        /// </summary>
+        /// <param name="currentMethod"> The current method. </param>
+        /// <param name="newMethod"> The requested method. </param>
+        /// <returns>True if the change is blocked.</returns>
+        private bool IsBlockedByItems(DistributionMethod currentMethod, DistributionMethod newMethod)
+        {
+            // Online can be chosen with existing items as long as no method is set
+            if (currentMethod == DistributionMethod.None && newMethod == DistributionMethod.Online)
+            {
+                return false;
+            }
+
+            DataTable items = _data.GetItems();
+
+            return items != null && items.Rows.Count > 0;
+        }
+
+        #endregion
     }
 }
